The histogram has no scale on its count axis. DrawGraph labels every X tick, but the vertical axis is a bare line. The only way to read a height is the number printed above each bar, and the fitted curve has no reference at all between bars.

The vertical axis should get tick marks and count labels from zero up to the axis top that is already chosen for the data. Readers should also be able to switch light horizontal grid lines at those ticks on and off from the existing right-click menu. Grid lines should be on by default.

DrawGraph draws the two axis lines from the pixel ranges GDmacro reports. It then draws the bars with their counts above them, one label per X tick (alternating between two rows), and the scaled normal curve. The X axis is fully labelled. The Y axis is only the line from startPoint2 to endPoint2. SetData and the menu handler both call setAxisYMinMax(0, m_maxkosuu), read the adjusted axis back with getAxisYMinMax, and pass its top to setYMinMax. So a tidy Y axis with a step already exists inside GDmacro. It is just never drawn. The curve in particular is scaled so its peak reaches m_maxkosuu, and without a scale the reader cannot tell what height any other point on it stands for.

The fix rests on that existing axis. In DrawGraph I call getAxisYMinMax the same way the other two methods do and take y_axis_max and y_axis_scale_incl from it. I do not use y_axis_min or y_axis_scale for the tick positions. The plotted range is always 0 to y_axis_max, because setYMinMax is called with a literal 0. Ticks counted from GDmacro's own minimum could therefore land outside the drawn range if that minimum were ever non-zero. Since the axis was requested from 0, the minimum is probably 0 anyway, and then my count agrees with y_axis_scale. Counting from zero avoids depending on that.

One small private helper, CountYTicks, turns the top and the step into the number of ticks above zero. It returns 0 unless both values are greater than zero. Those checks are written as negated "greater than" tests so that NaN also falls into that branch. Otherwise it computes (int)(y_axis_max / y_axis_scale_incl + 1.0E-9). The small allowance keeps the top tick when the division lands a hair under a whole number. Any result below zero or above 40 also gives 0. The panel is 400 pixels tall and the label font is 8 point, so more than about 40 labels would overlap into an unreadable block. In that case showing only the zero label is better.

Two loops use that count. The first runs right after the axis lines are drawn and before the bars. It draws a dashed LightGray line across the X pixel range at calcY(step × k) for k from 1 up to the count. It starts at 1 because the k = 0 line would lie on the X axis and paint grey over the black axis line. It runs before the bars so the LightBlue fills cover the grid inside each bar, and the lines show only in the empty space, where they help read the curve.

The second loop runs after the X labels and before the curve section. For k from 0 to the count it draws a 3 pixel tick outward from the Y axis line with penB, then the value as a label. The value is cast to float first, like the X labels, so it prints with fewer digits. The label is right-aligned 4 pixels left of the axis using grph.MeasureString and centred vertically on the tick. MeasureString is plain System.Drawing and uses the fontRed object already created for the other labels. Labels use brushB, as the X labels do, so red stays reserved for bar counts and the curve.

Take an example where GDmacro turns a largest count of 12 into an axis top of 12 with a step of 2. Today nothing appears on the vertical axis. With the change, CountYTicks returns (int)(6 + 1.0E-9) = 6. Labels 0, 2, 4, 6, 8, 10 and 12 appear with ticks, and six dashed lines run at 2 through 12. If the step came back as 0.5 for a largest count of 2, the labels would read 0, 0.5, 1, 1.5, 2. That is odd for counts but honest about the axis GDmacro chose. I leave the choice of step to GDmacro, as the code already does for the X axis.

For the on/off switch, the context menu already exists and holds one item, so a second item is the natural place. The item is a ToolStripMenuItem with CheckOnClick set and Checked true in the designer. DrawGraph reads its Checked property directly. A separate bool field would just mirror the menu state. The click handler only calls panelGraph.Refresh(). Refresh invalidates the whole panel, so the background is cleared to white before Paint runs DrawGraph again, and switching the grid off really removes the lines. The menu handler for the X axis calls DrawGraph a second time after Refresh. I do not copy that pattern, because the Paint handler already draws.

The designer section needs the matching pieces. The item is created next to the existing one and added to the AddRange array after it, so the axis item stays first. It gets a name, size, text "目盛線の表示" and a Click handler. The menu height goes from 26 to 48 to fit a second 22-pixel row. The field is declared next to setAxisParametersToolStripMenuItem.

The new grid pen is created whether or not the grid is shown, so it can be disposed unconditionally next to penR in the cleanup block. This keeps the existing pattern, where every drawing object is released at the end of each call.

Comments have to follow. The file header describes the menu as the place where the user types a new X axis. It now also has to say that the Y axis carries a scale and that the same menu switches the grid. The InitializeComponent summary calls the menu single-item, which will no longer be true.

Placement relies on GDmacro leaving a left margin before wPixelXWidthStr wide enough for a short number. The X labels already start 4 pixels left of their ticks, so there is probably some margin. How wide it is still has to be checked on screen with two-digit counts. If the margin is tight, the leading digit could be clipped at the panel edge. The label then stays readable in the usual case and degrades only for very large counts.

There is one edge case in SetData. When a value falls outside the bins, SetData returns before setting the Y axis, and the new scale would then show whatever Y axis GDmacro held before. That path already leaves the bars and curve on a stale axis too. Changing it is a separate decision about how SetData treats out-of-range data, so I leave it alone. A Paint before SetData is covered by the guards: a zero, negative or NaN axis gives only a "0" label and no grid.

Nothing a caller uses changes. SetData keeps its signature and behaviour, the X axis dialog is untouched, and the bars, counts, X labels and curve are drawn exactly as before, only with the grid underneath and the scale beside them.

A test should pin down CountYTicks: (12, 2) gives 6, (10, 3) gives 3, (0, 1) gives 0, (5, 0) gives 0, NaN gives 0 and (100, 1) gives 0. On screen, toggling the menu item should add and remove the dashed lines without leaving traces, with the bars always drawn over them.

@@ -5,7 +5,8 @@
  * bins between its ticks and sets the Y axis from the largest count. DrawGraph reads that shared
  * state to paint axes, bars, labels and the curve on every Paint of the panel. Any click other
  * than a left click opens a menu where the user types a new X axis; the bins and Y axis are then
- * rebuilt and redrawn.
+ * rebuilt and redrawn. The Y axis carries a count scale, and the same menu switches dashed grid
+ * lines at its ticks on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
         private System.Windows.Forms.Panel panelGraph;
         private System.Windows.Forms.ContextMenuStrip contextMenuStripGraphPlot;
         private System.Windows.Forms.ToolStripMenuItem setAxisParametersToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem showGridToolStripMenuItem;
 
         public HistogramForm()
         {
@@ -181,6 +183,28 @@
             penB.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
             grph.DrawLine(penB, startPoint, endPoint);
             grph.DrawLine(penB, startPoint2, endPoint2);
+
+            // The Y scale runs from zero, where the plotted range always starts, up to the top of
+            // GDmacro's adjusted axis in its own step.
+            double y_axis_min = 0.0; double y_axis_max = 0.0;
+            double y_axis_scale_incl = 0.0; int y_axis_scale = 0;
+            this.m_GDmacro.getAxisYMinMax(ref y_axis_min, ref y_axis_max,
+                ref y_axis_scale_incl, ref y_axis_scale);
+            int numYTicks = CountYTicks(y_axis_max, y_axis_scale_incl);
+
+            // Dashed grid lines at every Y tick above zero, drawn before the bars so the bars
+            // cover them; the zero line is left to the black X axis.
+            System.Drawing.Pen penGrid =
+                      new System.Drawing.Pen(System.Drawing.Color.LightGray, 1f);
+            penGrid.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            if (this.showGridToolStripMenuItem.Checked)
+            {
+                for (int k = 1; k <= numYTicks; k++)
+                {
+                    int hPixelGrid = this.m_GDmacro.calcY(y_axis_scale_incl * k);
+                    grph.DrawLine(penGrid, wPixelXWidthStr, hPixelGrid, wPixelXWidthEnd, hPixelGrid);
+                }
+            }
             // ヒストグラムの描画
 
             System.Drawing.Brush brush =
@@ -254,6 +278,21 @@
                 // Cast to float so the label prints with fewer digits than a double would.
                 float valueSF = (float)(valueS);
                 grph.DrawString(valueSF.ToString(), fontRed, brushB, startPointStr);
+            }
+            // One label per Y tick, right-aligned 4 pixels left of the Y axis and centred on a
+            // 3 pixel tick pointing out of the plot.
+            for (int k = 0; k <= numYTicks; k++)
+            {
+                double valueY = y_axis_scale_incl * k;
+                int hPixelY = this.m_GDmacro.calcY(valueY);
+                grph.DrawLine(penB, wPixelXWidthStr - 3, hPixelY, wPixelXWidthStr, hPixelY);
+
+                float valueYF = (float)(valueY);
+                string labelY = valueYF.ToString();
+                System.Drawing.SizeF sizeY = grph.MeasureString(labelY, fontRed);
+                startPointStr.X = wPixelXWidthStr - 4 - (int)sizeY.Width;
+                startPointStr.Y = hPixelY - (int)(sizeY.Height / 2);
+                grph.DrawString(labelY, fontRed, brushB, startPointStr);
             }
             MathStatistics MathStat = new MathStatistics();
             int iPrevX = 0, iPrevY = 0;
@@ -315,6 +354,7 @@
             fontRed.Dispose();
             brushB.Dispose();
             penR.Dispose();
+            penGrid.Dispose();
             grph.Dispose();
         }
         private void panelGraph_Paint(object sender, PaintEventArgs e)
@@ -331,6 +371,34 @@
                 Point p = this.Location;
                 contextMenuStripGraphPlot.Show(p.X + e.X, p.Y + e.Y);
             }
+        }
+
+        /// <summary>
+        /// Number of Y axis ticks above zero for an axis from 0 to y_axis_max in steps of
+        /// y_axis_scale_incl; 0 when the axis is empty or unusable, so only the zero label shows.
+        /// </summary>
+        private int CountYTicks(double y_axis_max, double y_axis_scale_incl)
+        {
+            // Written as negated tests so that NaN is rejected as well.
+            if (!(y_axis_scale_incl > 0) || !(y_axis_max > 0))
+            {
+                return 0;
+            }
+            // The small allowance keeps a tick that lands on the axis top despite rounding.
+            int count = (int)(y_axis_max / y_axis_scale_incl + 1.0E-9);
+            // More than 40 labels would overlap in the 400 pixel panel at this font.
+            if (count < 0 || count > 40)
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        private void showGridToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already flipped Checked; the repaint clears the panel and
+            // DrawGraph follows the new state.
+            panelGraph.Refresh();
         }
 
         /// <summary>
@@ -464,7 +532,7 @@
         }
 
         /// <summary>
-        /// Builds the panel that fills the form, its single-item context menu and the fixed 400 by
+        /// Builds the panel that fills the form, its two-item context menu and the fixed 400 by
         /// 400 form, and wires the Paint, MouseDown, menu Click and Load handlers.
         /// </summary>
         private void InitializeComponent()
@@ -473,6 +541,7 @@
             this.panelGraph = new System.Windows.Forms.Panel();
             this.contextMenuStripGraphPlot = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.setAxisParametersToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.showGridToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStripGraphPlot.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -493,9 +562,10 @@
             // 
             this.contextMenuStripGraphPlot.ImageScalingSize = new System.Drawing.Size(20, 20);
             this.contextMenuStripGraphPlot.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.setAxisParametersToolStripMenuItem});
+            this.setAxisParametersToolStripMenuItem,
+            this.showGridToolStripMenuItem});
             this.contextMenuStripGraphPlot.Name = "contextMenuStrip1";
-            this.contextMenuStripGraphPlot.Size = new System.Drawing.Size(133, 26);
+            this.contextMenuStripGraphPlot.Size = new System.Drawing.Size(133, 48);
             // 
             // setAxisParametersToolStripMenuItem
             // 
@@ -503,6 +573,16 @@
             this.setAxisParametersToolStripMenuItem.Size = new System.Drawing.Size(132, 22);
             this.setAxisParametersToolStripMenuItem.Text = "横軸の調整";
             this.setAxisParametersToolStripMenuItem.Click += new System.EventHandler(this.setAxisParametersToolStripMenuItem_Click);
+            // 
+            // showGridToolStripMenuItem
+            // 
+            this.showGridToolStripMenuItem.Checked = true;
+            this.showGridToolStripMenuItem.CheckOnClick = true;
+            this.showGridToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.showGridToolStripMenuItem.Name = "showGridToolStripMenuItem";
+            this.showGridToolStripMenuItem.Size = new System.Drawing.Size(132, 22);
+            this.showGridToolStripMenuItem.Text = "目盛線の表示";
+            this.showGridToolStripMenuItem.Click += new System.EventHandler(this.showGridToolStripMenuItem_Click);
             // 
             // HistogramForm
             //
